Result screens can only tell whether a stage run raised the stage rank. The stored per-stage bests for clear time, health, accuracy and CQB are updated without saying so. Survival bests for coins, kills and time are also updated without saying so. A run that sets a faster clear time or more survival kills, but no better rank, cannot be celebrated. Game code should be able to ask, after a stage or survival result is recorded, which personal bests that run actually improved. The existing rank-based new-record flag should behave exactly as it does now.

Today `UpdateStageScore` reads the stored rank and the four stored bests for the stage: clear time, health rating, accuracy rating and CQB rating. It replaces each best that the run beats, computes a rank from this run's values, and sets `mIsNewRecord` only when that rank is strictly higher than the stored one. `IsNewRecord` is the only thing a caller can query afterwards. If a player beats their fastest time but lands on the same rank, the new time is stored but nothing reports it. `UpdateSurvivalScore` is worse off still. It raises `mSurvivalHighestCoins`, `mSurvivalHighestKills` and `mSurvivalHighestTime` when a run is higher, saves, and returns nothing at all, with no flag. A survival result screen would have to snapshot the three properties beforehand and compare afterwards, which pushes the rules of this class out to its callers.

I want one session-only flag per tracked best, held next to `mIsNewRecord`. There are four for the stage metrics and three for survival, each exposed through a read-only property in the same style as `IsNewRecord`. I also want one convenience property that says whether any survival best improved. Like `mIsNewRecord`, none of these flags goes through `Save` or `Load`. They describe the last recorded run and nothing else, so persisting them would be wrong and would also change what is stored.

For the stage, the cleanest approach is to turn each existing comparison into a flag assignment and then branch on the flag. That way the condition for "stored" and the condition for "new best" cannot drift apart. The comparisons themselves stay exactly as they are. Clear time counts when the stored value is 0 or less, or strictly greater than the run's time. Each rating counts when the stored value is strictly less. A stored time of 0 means the stage has no recorded time yet, so the first clear sets the clear-time flag, and that is what a result screen should show. Equal values do not count, which matches the strict comparisons that decide storage today.

I also considered adding return values to the two update methods. `UpdateStageScore` and `UpdateSurvivalScore` return void today, and changing that would mean choosing a single combined result. A small result type would be heavier than this static class warrants. The existing `IsNewRecord` pattern already shows how the rest of the game expects to read this kind of outcome, so I follow it.

Survival needs more care because of the caps. The present code checks `mSurvivalHighestCoins < coins` and then stores `Mathf.Min(coins, GameDefine.MAX_TOTAL_COINS)`. Suppose the stored best already sits at the cap and the run is higher still. The branch is taken, but the stored value does not change. Raising a flag inside the branch would then announce a record that did not happen. So I take each previous value before the updates and set the flag by comparing the stored value afterwards with that snapshot. The flag is true only when the best really went up. The update conditions, the caps and the final `Save()` stay untouched.

Each flag is reassigned on every call to its update method, so it never carries over from an earlier run. A stage flag reflects only the last `UpdateStageScore` call, and a survival flag only the last `UpdateSurvivalScore` call. Neither method touches the other's flags. Before any run has been recorded, every flag reads false, because static bools start false. `Init` therefore needs no change, and neither do `Save` nor `Load`.

Here is a stage example. Stored bests are time 50, health 80, accuracy 70, CQB 10, and the run gives time 40, health 75, accuracy 70, CQB 12. Under the present lines, time becomes 40 and CQB becomes 12, with no way to learn that. Under the new lines the same values are stored, `IsNewClearTimeRecord` and `IsNewCQBRatingRecord` read true, and health and accuracy read false. Accuracy is false because 70 is not strictly greater than 70. The rank logic and `IsNewRecord` behave as before.

Here is a survival example, assuming the values are under the caps. The stored best kills is 30. A run with 25 kills leaves it at 30, and `IsNewSurvivalKillsRecord` is false. A run with 31 kills stores 31 and sets the flag true, and `IsNewSurvivalRecord` is then true. If the best kills had already been at `GameDefine.MAX_TOTAL_KILLS`, a run above it would store the same value and the flag would stay false.

The comment inside `UpdateStageScore` that explains the first-clear rule moves up to sit above the flag assignments. It gains a sentence saying that the flags are recomputed per call. The comment in `UpdateSurvivalScore` gets the same note about the cap case, so neither comment goes stale.

Tests should pin several cases. A first clear sets the clear-time flag. An equal rating leaves its flag false. A strictly better rating sets its flag without affecting `IsNewRecord`. A second, worse run clears the flags the first run set. For survival, a run at a capped best does not report a new record. The existing assertions on `IsNewRecord`, the stored ratings and the clear times must keep passing unchanged.

@@ -272,6 +272,15 @@
 	//最高記録更新
 	static bool mIsNewRecord;
 
+	//各記録更新フラグ (保存しない、直前の記録のみ)
+	static bool mIsNewClearTime;
+	static bool mIsNewHealthRating;
+	static bool mIsNewAccuracyRating;
+	static bool mIsNewCQBRating;
+	static bool mIsNewSurvivalCoins;
+	static bool mIsNewSurvivalKills;
+	static bool mIsNewSurvivalTime;
+
 	//招待コード を登録したかどうか
 	const string PREFS_INVITE_REGISTERED_CODE = "invite_registered_code";
 	/// <summary>
@@ -424,6 +433,46 @@
 	public static bool IsNewRecord {
 		get { return mIsNewRecord; }
 	}
+
+	//ステージ　クリアタイム記録更新
+	public static bool IsNewClearTimeRecord {
+		get { return mIsNewClearTime; }
+	}
+
+	//ステージ　回復率記録更新
+	public static bool IsNewHealthRatingRecord {
+		get { return mIsNewHealthRating; }
+	}
+
+	//ステージ　命中率記録更新
+	public static bool IsNewAccuracyRatingRecord {
+		get { return mIsNewAccuracyRating; }
+	}
+
+	//ステージ　CQB率記録更新
+	public static bool IsNewCQBRatingRecord {
+		get { return mIsNewCQBRating; }
+	}
+
+	//サバイバル　コイン記録更新
+	public static bool IsNewSurvivalCoinsRecord {
+		get { return mIsNewSurvivalCoins; }
+	}
+
+	//サバイバル　敵撃破数記録更新
+	public static bool IsNewSurvivalKillsRecord {
+		get { return mIsNewSurvivalKills; }
+	}
+
+	//サバイバル　時間記録更新
+	public static bool IsNewSurvivalTimeRecord {
+		get { return mIsNewSurvivalTime; }
+	}
+
+	//サバイバル　いずれかの記録更新
+	public static bool IsNewSurvivalRecord {
+		get { return mIsNewSurvivalCoins || mIsNewSurvivalKills || mIsNewSurvivalTime; }
+	}
 	
 	//機体データ設定
 	public static void SetMachineData(int no, int param){
@@ -877,19 +926,26 @@
 		int bast_cqb_rating = GetStageCQBRating(stageNo);
 
 		//評価に基づいて記録を更新
-		if(bast_clear_time <= 0.0f || bast_clear_time > clearTime) {
-			// A stored time of 0 or less counts as no record, so the first clear always writes its
-			// time. After that, only a strictly faster time replaces it. Each rating is kept only
-			// if this run beats it, and each is updated independently of the others.
+		// A stored time of 0 or less counts as no record, so the first clear always writes its
+		// time and counts as a new best. After that, only a strictly faster time replaces it.
+		// Each rating is kept only if this run beats it, and each is updated independently of
+		// the others. The per-metric flags are recomputed on every call, so they describe only
+		// this run.
+		mIsNewClearTime = (bast_clear_time <= 0.0f || bast_clear_time > clearTime);
+		mIsNewHealthRating = (bast_health_rating < healthRaing);
+		mIsNewAccuracyRating = (bast_accuracy_rating < accuracyRating);
+		mIsNewCQBRating = (bast_cqb_rating < cqbRating);
+
+		if(mIsNewClearTime) {
 			SetStageClearTime(stageNo, clearTime);
 		}
-		if(bast_health_rating < healthRaing) {
+		if(mIsNewHealthRating) {
 			SetStageHealthRating(stageNo, healthRaing);
 		}
-		if(bast_accuracy_rating < accuracyRating) {
+		if(mIsNewAccuracyRating) {
 			SetStageAccuracyRating(stageNo, accuracyRating);
 		}
-		if(bast_cqb_rating < cqbRating) {
+		if(mIsNewCQBRating) {
 			SetStageCQBRating(stageNo, cqbRating);
 		}
 
@@ -994,7 +1050,12 @@
 	public static void UpdateSurvivalScore(int coins, int kills, float time){
 		// Keeps each survival best only when this run is strictly higher, caps it, and saves all
 		// data once at the end. Coins and kills are capped by the lifetime-total limits and time
-		// by the total-play-time limit.
+		// by the total-play-time limit. A new-record flag is set only when the stored best
+		// actually rises, so a run above a best already at its cap does not count.
+		int prev_coins = mSurvivalHighestCoins;
+		int prev_kills = mSurvivalHighestKills;
+		float prev_time = mSurvivalHighestTime;
+
 		if(mSurvivalHighestCoins < coins){
 			mSurvivalHighestCoins = Mathf.Min(coins ,GameDefine.MAX_TOTAL_COINS);
 		}
@@ -1004,6 +1065,11 @@
 		if(mSurvivalHighestTime < time){
 			mSurvivalHighestTime = Mathf.Min(time, GameDefine.MAX_TOTAL_PLAY_TIME);
 		}
+
+		mIsNewSurvivalCoins = mSurvivalHighestCoins > prev_coins;
+		mIsNewSurvivalKills = mSurvivalHighestKills > prev_kills;
+		mIsNewSurvivalTime = mSurvivalHighestTime > prev_time;
+
 		Save();
 	}
 
